When the server answers MSG_PACKET_LIMIT or REQUEST_LIMIT, the error callback treats it like any other failure and raises a toast every time. These errors tend to come in bursts, because several requests can be refused together, so the player may get the same message over and over. Each of these two errors should show its toast at most once every five seconds, counted separately for each error and from the last toast actually shown. A long burst should still remind the player. All other errors must keep showing their toast on every failure, and only the toast may be held back.

OnCommonErrorCallback already singles out MSG_PACKET_LIMIT and REQUEST_LIMIT, but both branches are empty, so naming them has no effect. Control falls through to the Localization lookup, and whenever that returns real text, CommonPopup is called with a TOAST. Nothing remembers that the same toast was raised a moment ago. For a limit error this is a poor fit: the condition belongs to the client's request rate rather than to one action, so one overload probably produces several callbacks with the same code and the same text.

I want the limit codes to have their own rule and every other code to stay as it is. A general rule that drops any repeated toast would be shorter, but it would be wrong for ordinary failures. A player who retries something and fails again within a few seconds needs to see that the second attempt also failed. So the check returns true at once for any code that is not one of the two limits, and it stores nothing for that code. The empty branches can then go, because the two enum values move into IsLimitError, where they have a purpose.

For the limit codes I keep the time of the last toast per error code in a Dictionary<int, float>, which needs the System.Collections.Generic import. A single "last code and time" pair would also hold back a plain repeat, but it fails when the two limits alternate: each one would overwrite the other and every toast would get through. A single shared time would have the opposite fault, since a REQUEST_LIMIT toast would hide the first MSG_PACKET_LIMIT toast, which may carry different text. The clock is Time.realtimeSinceStartup, because Time.time follows timeScale and would stop the interval in a paused game. The callback already logs and sends messages through Unity objects, so I take it to run on the main thread and add no locking.

Suppose REQUEST_LIMIT has a translation and arrives at 100.0, 101.0 and 105.0 seconds since startup. Today that gives three toasts. With the new check, the first call finds no entry, stores 100.0 and shows the toast. The second computes a difference of 1.0, which is below 5.0, so it shows nothing and leaves the stored time alone. The third computes 5.0, which is not below 5.0, so it shows the toast and stores 105.0. If MSG_PACKET_LIMIT arrives at 101.0 in the same burst, it has no entry of its own and is shown.

Leaving the stored time alone on a held-back toast is deliberate. If every refusal refreshed it, a steady stream of errors less than five seconds apart would silence the message after its first appearance, just when the player most needs the reminder. The order of the condition matters for a similar reason. The comparison with the key comes first and TakeToastTurn second, so a limit code without a translation never records a toast that nobody saw. Error 42 with the lookup result "errorCode_42" still shows nothing, as it does now.

The check guards only the CommonPopup call and never returns from the callback early. The Debug.Log line and, in the Login scene, the LogInCB message come before it and still happen for each failure, and whatever follows the toast still runs whether the toast was shown or held back. The comment above the condition and the summary at the top both describe when a toast appears, so both have to mention the new rule.

A test should pin down the three-call sequence above including the exact 5.0 boundary, the independence of the two limit codes, and an ordinary translated error that arrives twice within a second and shows two toasts. It should also confirm that an untranslated limit error stores no time. One thing still has to be checked by hand: if a toast is lost in a scene change, the next one for that limit can stay hidden for up to five seconds, which I find acceptable for this kind of message.

@@ -1,10 +1,13 @@
 /*
  * Reacts to a failed server action by logging it, notifying the Login scene's "ui" object through
- * LogInCB, and showing a localized toast for the error code. It then branches on the action: a
+ * LogInCB, and showing a localized toast for the error code. The two limit errors show their toast
+ * at most once per interval, so a burst of refused requests does not repeat the same message. It
+ * then branches on the action: a
  * failed account or quick login blanks the stored auth token and returns to the Login scene, and
  * the purchase actions pass the error code to the NetUser billing handlers.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;//dllimport.
 using TalvoLio;
 
@@ -13,6 +16,33 @@
         // 에러 처리.
 
         private static long reconnectTime = 0;
+
+        // Seconds that must pass before the same limit error shows its toast again.
+        private const float LIMIT_TOAST_INTERVAL = 5.0f;
+
+        // Limit error code -> Time.realtimeSinceStartup of the last toast shown for it.
+        private static Dictionary<int, float> lastLimitToastTime = new Dictionary<int, float>();
+
+        static private bool IsLimitError( int nErrorCode ) {
+            return nErrorCode == (int)CommonValue.eErrorType.MSG_PACKET_LIMIT
+                || nErrorCode == (int)CommonValue.eErrorType.REQUEST_LIMIT;
+        }
+
+        // Returns whether the toast for this error may be shown now, and records the time when a
+        // limit error gets its toast. A toast that is held back does not extend the interval.
+        static private bool TakeToastTurn( int nErrorCode ) {
+            if ( !IsLimitError( nErrorCode ) ) {
+                return true;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float lastTime;
+            if ( lastLimitToastTime.TryGetValue( nErrorCode, out lastTime ) && now - lastTime < LIMIT_TOAST_INTERVAL ) {
+                return false;
+            }
+            lastLimitToastTime[nErrorCode] = now;
+            return true;
+        }
 
         static public void OnCommonErrorCallback( int nActionId, int nErrorCode, string strMsg ) {
             Debug.Log( string.Format( "Net actionId: {0}, error:{1}-{2}", nActionId, nErrorCode, strMsg ) );
@@ -23,14 +53,11 @@
                 GameObject.FindWithTag( "ui" ).SendMessage( "LogInCB", SendMessageOptions.DontRequireReceiver );
             }
 
-            if ( nErrorCode == (int)CommonValue.eErrorType.MSG_PACKET_LIMIT ) {
-            } else if ( nErrorCode == (int)CommonValue.eErrorType.REQUEST_LIMIT ) {
-            }
-
             string str_error = Localization.Get( "errorCode_" + nErrorCode );
             // The toast appears only when the lookup returns something other than its own key: for
-            // error 42, a result equal to "errorCode_42" shows nothing.
-            if ( string.Compare( str_error, "errorCode_"+ nErrorCode ) != 0 ) {
+            // error 42, a result equal to "errorCode_42" shows nothing. TakeToastTurn comes second
+            // so that a limit error without text does not start an interval.
+            if ( string.Compare( str_error, "errorCode_"+ nErrorCode ) != 0 && TakeToastTurn( nErrorCode ) ) {
                 GameManager.Instance.CommonPopup( GameManager.eCommonPopupType.TOAST, str_error );
             }
 
